The agent settings helper tries to refresh its contact details from the server, but nobody can tell how that went. A blank agent ID, an ID that is not a number, an agent the server does not know, a failed lookup and a successful refresh all look the same from outside. Code that displays the phone or QQ number therefore cannot warn that it may be outdated. Let callers ask how the latest refresh ended, with those five cases kept apart. The refresh must still throw nothing new, and the stored contact values must come out as today.

SetAgentIni is a `void` method with several quiet ways to end. If AgentID is blank it returns at once. If the ID cannot be converted, `Convert.ToInt64` throws inside the `try` and the catch swallows the exception. If the lookup gives a null table or one without rows, the nested conditions skip the writes. Only the remaining case writes the contact keys, and even that leaves no trace a caller can check.

Keeping these failures away from the constructor is right, because the getters can still serve what the INI file already holds. The trouble is that the information is thrown away along with the exception. I know of a browser class in the program that builds a helper and then parses the agent ID from it. Code like that has no way to learn whether the details beside that ID are fresh or left over from an earlier run.

I want the result to be a value kept on the object, so I add a nested enum, `AgentRefreshState`, and a read-only property, `AgentRefreshResult`. A plain `bool` would separate fresh from stale, but it would merge cases that need different reactions. A blank or malformed ID has to be corrected in the settings, an unknown agent has to be sorted out with whoever assigned the ID, and a failed lookup may simply work next time.

Changing SetAgentIni to return the state is the other obvious route. It would not help much, since the refresh already runs during construction and a return value there is lost. A property can be read after construction, and the method keeps its `void` signature for anything that calls it directly. Nesting the enum also keeps its name from clashing with another type in the namespace.

The state has to be correct after every exit, including a second call to SetAgentIni on the same object. I therefore set it to `Failed` as the first statement and replace that only when a more specific result is known. An earlier `Refreshed` cannot survive a later failed attempt, and the catch needs no assignment of its own. `Failed` is also the first enum member, so the default value of the property is the cautious one.

To recognise a malformed ID I move the conversion out of the `try` and use `long.TryParse`. Catching `FormatException` separately would be less reliable, because the lookup itself might throw the same type for an unrelated reason. For a non-null string, `long.TryParse` accepts the same text as `Convert.ToInt64`, including surrounding spaces and a sign, and it also rejects values outside the range of `long`. IDs that reach the lookup today still reach it with the same number.

Take an AgentID of "12a". Under the present lines `Convert.ToInt64` throws, the catch discards the exception, and the object looks exactly as it would after a success. Under the new lines the parse fails, `AgentRefreshResult` becomes `InvalidAgentID` and the method returns. In both versions the lookup is not called and no key is written.

Now take "1024". If the lookup returns an empty table, nothing is written today and nothing says so; afterwards the result is `AgentNotFound`. If it returns a row, the same keys are written and the result becomes `Refreshed` right after the AgentName write. A null table leaves the result at `Failed`, because having no table at all is probably a lookup problem and not an answer about the agent. What GetAgentInformation means by null still has to be checked.

There are two limits I want the comments to state honestly. If an exception interrupts the series of writes, the keys already written keep their new values, so the present catch comment, which says the INI file keeps its current values on any failure, is too strong and I correct it. `Refreshed` also means only that every write call finished without an exception. The present calls use no return value from `IniWriteValue`, so a write that is silently refused, perhaps in a read-only folder, would go unnoticed, and I do not claim otherwise.

A test should pin down one result per exit: blank, "12a", a number too large for `long`, an empty table, a null table, a throwing lookup and a table with one row. It should also run SetAgentIni twice on one object, first with a successful lookup and then with a throwing one, and expect `Failed` at the end. The lookup is a static call, so such a test probably needs a controllable service behind it. For the blank and malformed IDs, it should confirm as well that the INI contents are untouched.

@@ -4,7 +4,9 @@
  * data service for the machine configuration and stores the app type in intAppType. It then calls
  * SetAgentIni, which looks up the agent by the INI's AgentID and overwrites the contact keys.
  * After that, the getters read keys from the file. The phone and QQ getters choose between the
- * serve and sales keys using the flag and app type found in that first step.
+ * serve and sales keys using the flag and app type found in that first step. AgentRefreshResult
+ * tells how the latest SetAgentIni call ended, so a caller can see whether the contact keys were
+ * refreshed or are the ones stored earlier.
  */
 using System;
 using System.Data;
@@ -27,6 +29,39 @@
         /// early, it stays 0, and bolIsRockey is false, so the getters use the sales keys.
         /// </summary>
         private int intAppType;
+
+        /// <summary>
+        /// The ways in which a SetAgentIni call can end.
+        /// </summary>
+        public enum AgentRefreshState
+        {
+            /// <summary>
+            /// The lookup or a write threw an exception, or the lookup returned no table.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// AgentID is blank, so no lookup was made.
+            /// </summary>
+            NoAgentID,
+            /// <summary>
+            /// AgentID is not a valid 64-bit integer, so no lookup was made.
+            /// </summary>
+            InvalidAgentID,
+            /// <summary>
+            /// The lookup returned a table without rows.
+            /// </summary>
+            AgentNotFound,
+            /// <summary>
+            /// The agent was found and every contact key was written without an exception.
+            /// </summary>
+            Refreshed
+        }
+
+        /// <summary>
+        /// The result of the latest SetAgentIni call. For any value other than Refreshed, the
+        /// contact getters may return outdated values.
+        /// </summary>
+        public AgentRefreshState AgentRefreshResult { get; private set; }
 
         public TSAgentSettingHelper()
         {
@@ -144,18 +179,27 @@
         /// </summary>
         public void SetAgentIni()
         {
+            // Failed holds until a more specific result is known, so a repeated call never keeps
+            // the result of an earlier one.
+            AgentRefreshResult = AgentRefreshState.Failed;
             // When AgentID is blank, no lookup is made and the INI keeps its current values.
             string str1 = (string)inicls.IniReadValue("TSClientSet", "AgentID");
             if (string.IsNullOrWhiteSpace(str1))
             {
+                AgentRefreshResult = AgentRefreshState.NoAgentID;
+                return;
+            }
+            // The same applies to an AgentID that is not a valid number.
+            long agentID;
+            if (!long.TryParse(str1, out agentID))
+            {
+                AgentRefreshResult = AgentRefreshState.InvalidAgentID;
                 return;
             }
             System.Data.DataTable agentDt = null;
             try
             {
-                // A non-numeric AgentID makes Convert.ToInt64 throw. The catch below keeps the
-                // exception from reaching the constructor.
-                agentDt = WebServiceHelper.GetAgentInformation(Convert.ToInt64(str1));
+                agentDt = WebServiceHelper.GetAgentInformation(agentID);
                 if (agentDt != null)
                 {
                     if (agentDt.Rows.Count != 0)
@@ -177,12 +221,18 @@
                         inicls.IniWriteValue("TSClientSet", "SOLRELIAAgentEmail", strAgentEmail);
                         inicls.IniWriteValue("TSClientSet", "SOLRELIAAgentAddress", strAgentAddress);
                         inicls.IniWriteValue("TSClientSet", "AgentName", strAgentName);
+                        AgentRefreshResult = AgentRefreshState.Refreshed;
                     }
+                    else
+                    {
+                        AgentRefreshResult = AgentRefreshState.AgentNotFound;
+                    }
                 }
             }
             catch (System.Exception)
             {
-                // On any failure the INI file keeps its current values.
+                // AgentRefreshResult is still Failed here. Keys written before the exception keep
+                // their new values, and all other keys keep their current ones.
             }
             finally
             {
